When a Bluetooth Empower receiver is connected and no module bay monitor is available, that receiver never appears among the recent connections, and every Bluetooth Empower receiver remembered earlier is dropped from the list too. The same happens when a monitor reports zero bays. The receiver the user has just connected to must always survive the module bay limit. If the bay count cannot be determined, the limit should not apply at all. With a known count, remembered entries should be limited as today, and the cap of five entries and the exclusion of HardwareButtona entries must stay.

The recent-connections list is rebuilt each time this state is entered, with the current connection first. Bluetooth Empower entries then pass through a limit tied to the number of module bays. My concern is where that number comes from and what happens when there isn't one, because the list exists to help the user get back to a receiver that worked.

Today moduleBays starts at zero and is only overwritten when the container can resolve an IModuleBayGNSSReceiverMonitor and the resolved monitor is not null. If either condition fails, zero remains. The loop counts each Bluetooth Empower entry and sets keepDevice to false when numberOfDevices > moduleBays. The very first such entry has position 1, and 1 is greater than 0, so it is rejected. The comment above the declaration even describes this outcome.

Two different situations are therefore folded into one value. A monitor that reports zero bays tells us something about the hardware. A missing monitor tells us nothing. Using zero for both turns "I don't know" into "allow none", which is the harshest possible reading of missing information, and it costs the user all remembered receivers of that type.

The second half of the problem is that the limit makes no distinction between an old entry and the connection that has just been established. The state is entered for a working connection, so whatever the bay count says, that receiver is demonstrably reachable. Dropping it from a list of recent connections contradicts the purpose of the list. This can only bite when the count is zero, because the current connection comes first and so takes position 1.

Take a concrete case with no monitor registered. The current connection is an Empower receiver E1, and the stored history is B, of some other type, followed by another Empower receiver E2. The candidates are E1, B, E2. Under the present lines moduleBays is 0, E1 is rejected at position 1, B passes, and E2 is rejected at position 2. The result is just B. With the new lines the count is null, nothing is rejected by the limit, and the result is E1, B, E2.

Now let a monitor be registered that reports zero bays, with the same candidates. The present lines again give B alone. The new lines give E1, B: E1 is kept because it equals the current connection, while E2 sits at position 2, which is above 0, so it is still rejected. I think that is the right reading of a genuine zero: it restricts what we remember, but it does not deny the connection we are holding.

To separate the two meanings I make the count nullable. GetModuleBayCount returns null when the monitor cannot be resolved or resolves to null, and otherwise returns its ModuleBays. The obvious alternative is to keep a plain uint and start it at uint.MaxValue. That would produce the same lists, but it hides the meaning in a magic number, and the next reader would have to work out that a huge bay count really stands for an unknown one.

Another option is to start from one instead of zero. It would rescue the current connection when no monitor exists, yet it would still invent a hardware fact, and it would still throw away a second remembered receiver for no known reason. It also does nothing for a monitor that explicitly reports zero. I prefer to state both rules directly: the current connection is exempt, and an unknown count imposes no limit.

The decision itself goes into IsAllowedByModuleBays, which receives the candidate, the current connection, the running position and the count. It checks the exemption first, then the unknown count, and finally compares the position with the count. The loop assigns the answer to keepDevice, so the test that follows it keeps working on the same flag. The comparison is the exact complement of the present one: rejected when greater becomes allowed when less than or equal.

The current connection still uses up one bay in the count. numberOfDevices is incremented before the decision, exempt or not. If I left it out of the count, a device with two bays would keep the current Empower receiver plus two more, three in total, which would quietly loosen the limit in a case that works properly today. With two bays and candidates E1, E2, E3, both the present and the new lines keep E1 and E2 and reject E3.

I identify the current connection with Equals against the connection in the transient settings, rather than by its index in the loop. An index would work as long as the list is always built with the current connection first, but the rule is about identity, and equality says so. When the current connection is of another type, the exemption never fires for an Empower entry, since that branch counts only those. With two bays, a current T and remembered E1, E2, E3 still yield T, E1, E2.

One consequence deserves a mention. On a device that really reports zero bays, E1 stays in the list only while it is the current connection. When the user later connects to a different receiver, E1 becomes a remembered entry and the limit removes it during the next rebuild. That is consistent with treating zero as a real figure, and widening it further would amount to abolishing the limit. With an unknown count, remembered entries are bounded only by the cap of five.

Nothing changes for callers. InitializingManagerState moves here through ChangeTo<InitializedManagerState>() without arguments, and the constructor is not involved. The visible difference is the content of the stored recent list, which gains entries it should have had; its element type is unchanged. The comments at the top of the file and on the method both describe the limit as unconditional, so they need to mention the exemption and the unknown count.

A test should pin the count cases separately: no monitor, a monitor with zero bays, and a monitor with two. For each I would enter the state with a current Empower connection and a mixed history, and compare the stored list in order. A further case with a current connection of another type and zero bays should show that remembered Empower entries are still dropped. I would also check six candidates without a monitor, to prove that five remain the ceiling once the bay limit is out of the picture.

@@ -2,7 +2,8 @@
  * State for an established receiver connection. On entry it stores the selected connection in
  * transient settings, raises the initialized callback and rebuilds the recent-connections list.
  * That list is capped at five entries, and its Bluetooth Empower entries are limited by the module
- * bay count. While the state is active it tracks whether a disconnect is expected, after a raw
+ * bay count when that count is known. The connection just established is never dropped by that
+ * limit. While the state is active it tracks whether a disconnect is expected, after a raw
  * data or reset operation or a boot into an alternate mode. An expected disconnect leads to
  * Disconnected instead of Failed. Relinquishing control, or switching to a different connection,
  * hands off to a disconnecting state.
@@ -49,9 +50,11 @@
         }
 
         /// <summary>
-        /// Builds the list with the current connection first, keeps at most five entries, drops
-        /// HardwareButtona entries and any Bluetooth Empower entries beyond the module bay count,
-        /// and stores the result only when it differs from the stored list.
+        /// Builds the list with the current connection first, keeps at most five entries and drops
+        /// HardwareButtona entries. Remembered Bluetooth Empower entries beyond the module bay
+        /// count are dropped as well; that limit never removes the current connection and is not
+        /// applied when the bay count is unknown. The result is stored only when it differs from
+        /// the stored list.
         /// </summary>
         private void UpdateConnectionInfo()
         {
@@ -81,21 +84,13 @@
 
             if (recentDevices != null) // in case nothing above was able to set it.
             {
-                // Stays zero when no monitor is registered, and then the first Bluetooth Empower
-                // entry already exceeds the limit and is dropped.
-                uint moduleBays = 0;
-
-                if (TinyIoCContainer.Current.CanResolve<IModuleBayGNSSReceiverMonitor>())
-                {
-                    IModuleBayGNSSReceiverMonitor moduleBayReceiverMonitor = TinyIoCContainer.Current.Resolve<IModuleBayGNSSReceiverMonitor>();
-                    if (moduleBayReceiverMonitor != null)
-                    {
-                        moduleBays = moduleBayReceiverMonitor.ModuleBays;
-                    }
-                }
-
-                // Counts only Bluetooth Empower entries; other types do not use up the module bay
-                // allowance.
+                // Null when the bay count is unknown; no Bluetooth Empower entry is dropped for
+                // lack of a bay in that case.
+                uint? moduleBays = GetModuleBayCount();
+                ConnectionInfo currentConnection = transientSettings.ConnectionInfo;
+
+                // Counts only Bluetooth Empower entries, the current connection included; other
+                // types do not use up the module bay allowance.
                 uint numberOfDevices = 0;  // number of devices, based on type
                 bool keepDevice = true;
 
@@ -111,12 +106,7 @@
                         {
                             numberOfDevices++;
 
-                            // With two module bays, the first two Empower entries are kept and the
-                            // third and later ones are dropped.
-                            if (numberOfDevices > moduleBays)
-                            {
-                                keepDevice = false;
-                            }
+                            keepDevice = IsAllowedByModuleBays(ci, currentConnection, numberOfDevices, moduleBays);
                         }
 
                         if (keepDevice)
@@ -156,6 +146,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bay count of the registered module bay monitor, or null when no monitor is
+        /// available. Null means the count is unknown, which is not the same as a monitor that
+        /// reports zero bays.
+        /// </summary>
+        private static uint? GetModuleBayCount()
+        {
+            if (!TinyIoCContainer.Current.CanResolve<IModuleBayGNSSReceiverMonitor>())
+            {
+                return null;
+            }
+
+            IModuleBayGNSSReceiverMonitor moduleBayReceiverMonitor = TinyIoCContainer.Current.Resolve<IModuleBayGNSSReceiverMonitor>();
+            if (moduleBayReceiverMonitor == null)
+            {
+                return null;
+            }
+
+            return moduleBayReceiverMonitor.ModuleBays;
+        }
+
+        /// <summary>
+        /// Decides whether a Bluetooth Empower entry may stay in the recent list. The position is
+        /// one-based and counts Bluetooth Empower entries only.
+        /// </summary>
+        private static bool IsAllowedByModuleBays(ConnectionInfo candidate, ConnectionInfo currentConnection, uint empowerPosition, uint? moduleBays)
+        {
+            // The receiver is connected right now, so it belongs in the list whatever the bay
+            // count says.
+            if (candidate.Equals(currentConnection))
+            {
+                return true;
+            }
+
+            // Without a known bay count there is nothing to limit the entries by.
+            if (!moduleBays.HasValue)
+            {
+                return true;
+            }
+
+            // With two module bays, the first two Empower entries are kept and the third and
+            // later ones are dropped.
+            return empowerPosition <= moduleBays.Value;
+        }
+
 
         /// <summary>
         /// An expected disconnect goes to Disconnected with no connection; any other disconnect
